When a boss is destroyed while its vignette or roar is showing, the main camera keeps the effect: running tweens carry on without their boss, and nothing puts the camera's starting values back. The same leftovers can be taken for the defaults if the post-process is initialized again in mid-effect. Resetting the vignette without animation also still fades distortion and saturation instead of restoring them at once. Destroying a boss, initializing again and a non-animated reset should all leave the camera on its true starting look immediately. Animated resets should stay as they are.

The effects a boss plays are not its own. The vignette, lens distortion and color grading are settings read from a PostProcessVolume on the main camera, and the boss only holds references to them, a set of default values and three tweens. When the boss goes away, the camera can stay, and whatever was last written to those settings stays with it. So the boss has to give the camera back in the state it found it, and today it does not.

OnDestroy opens by checking the singletons before it lets go of them, with no step for the effects ahead of that. A DOTween.To built from a getter and a setter lambda has no tie to the component that started it, so destroying the component does not end the tween. It runs on to its target, and the destroyed boss will never start the tween that would bring the value home.

Take a camera whose distortion starts at 0, with a boss destroyed when a roar has pulled it to -30. Under the present lines the roar tween finishes its course after the boss is gone and distortion rests at the roar target. With the new lines the tween is killed first and the value is then written to 0, in the same call. The order matters: writing first and leaving the tween alive would let its next step overwrite the restored value.

The second weakness is in InitializePostProcess, which fills the default fields. It goes straight to the camera's volume, whatever state the effects are in. That is harmless the first time, but the clock boss calls this method itself, so a repeated call on one instance is a real possibility. If the vignette normally sits at 0.2 and has been animated to 0.4 when the second call comes, 0.4 becomes the default, and every later reset faithfully returns to the wrong look. Putting the old values back before reading means 0.2 is read again.

The restoration has to come before m_Volume and the settings are reassigned. If Camera.main has changed between the two calls, the old references still point to the previous camera's settings, and that is the camera that needs cleaning. Done afterwards, the old defaults would be written into the new camera's settings instead. On a first call all three references are null and all three tweens are null, so the restoration does nothing and the first reading is as it is now.

The third gap is in ResetVignetteValue. Its animated parameter governs only the intensity. With false, the color and intensity are set directly, but the method then ends in StopRoar_PostProcess, which starts tweens for distortion and saturation. The final boss calls it with false and also calls base.OnDestroy, so probably this reset belongs to a cleanup, where starting fresh tweens is the last thing wanted. For a saturation that starts at 0 and stands at -50, a false reset leaves it at -50 for the moment and fades it; with the new lines it reads 0 as soon as the call returns.

All three cases want the same thing: end the three tweens, then write the cached values. I put that in one private method, RestorePostProcess, and let OnDestroy, InitializePostProcess and the non-animated branch call it. Calling ResetVignetteValue(false) from OnDestroy as it stands would not do, because it would leave two new tweens running from a destroyed object. It also returns early when there is no vignette, whereas the shared method treats each setting separately.

I considered giving StopRoar_PostProcess an optional animated parameter to match its neighbour. It is protected, though, and a subclass may hand it to a delayed call or a tween callback as a plain method group. An optional parameter would break that conversion to a parameterless delegate. Keeping its signature and adding a private method avoids the risk. I also prefer ending the tweens explicitly to linking them to the game object, since a link would stop them but leave the camera frozen at a half-applied value.

The null checks in the new method do more than cover the optional settings. During scene teardown the settings objects may already be destroyed, and Unity's comparison then reports them as null, so those writes are skipped. A boss destroyed before its Start has run holds no references at all and passes through safely. KillTween already tolerates a field whose tween was never started. For that reason the call can stand first in OnDestroy, ahead of the singleton checks, without endangering the unsubscribing.

There are visible consequences. Destroying a boss now snaps the camera back instead of leaving a look behind or letting a fade finish, and a false reset snaps distortion and saturation too. The animated path keeps its immediate color, its intensity tween over m_VignetteDuration and the closing StopRoar_PostProcess. A boss that deliberately changes a setting and initializes again to make that the new default would lose the change; I think that is unlikely, but the clock boss still has to be checked.

One ordering question remains outside this class. If one boss replaces another, the old one should be destroyed before the new one reads the camera; otherwise the new boss still caches the old one's effect, and the old boss's restoration then writes over the newcomer's settings. That order probably holds where bosses are swapped, but it needs checking. Handling overlapping bosses would need shared ownership of the defaults, which is more than this problem calls for.

A play mode test can pin this down with a camera, a profile with known values and a small test subclass. It should destroy the boss in mid-roar and check the starting values at once and again after the tween would have ended. It should initialize a second time in mid-effect and then reset, expecting the original values. It should check that a false reset restores all four values before the call returns, and that an animated reset still moves intensity gradually. A profile with only a vignette should go through the same steps without an exception.

@@ -5,7 +5,8 @@
  * handlers only set m_State; Update passes it to ComputeAnimation each frame, which calls the
  * matching abstract mood method. A WIN or RESULT state forces DIE, which the state setters never
  * leave. Vignette, distortion and saturation tweens are kept in fields so that each new tween
- * kills the one still running on the same value.
+ * kills the one still running on the same value. Destroying the boss, or reading the camera's
+ * settings again, ends these tweens and puts the starting values back at once.
  */
 using System;
 using DG.Tweening;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Filled by InitializePostProcess and used as the targets of the reset and stop-roar
-        /// tweens.
+        /// tweens, and as the values RestorePostProcess writes back when the boss is destroyed,
+        /// when the settings are read again and on a reset without animation.
         /// </summary>
         private Color m_DefaultVignetteColor;
         private float m_DefaultVignetteIntensity;
@@ -123,6 +125,10 @@
 
         protected virtual void OnDestroy()
         {
+            // The effects live on the main camera, which may outlast the boss, so they must not
+            // stay applied or keep moving once it is gone.
+            RestorePostProcess();
+
             // Each singleton is checked first because it may already be destroyed when the scene
             // is torn down.
             if (SingletonMonoBehaviour<EnemyManager>.Instance)
@@ -318,6 +324,10 @@
 
         protected void InitializePostProcess()
         {
+            // On a repeated call an effect may still be applied or moving. It is undone first, on
+            // the settings held so far, so that its values are not cached as the defaults.
+            RestorePostProcess();
+
             // The main camera must carry a PostProcessVolume whose profile has a Vignette; lens
             // distortion and color grading are optional and every use checks them for null.
             m_Volume = Camera.main.GetComponent<PostProcessVolume>();
@@ -369,19 +379,18 @@
                 return;
             }
 
+            if (!animated)
+            {
+                // Snaps distortion and saturation back as well, without starting any tween.
+                RestorePostProcess();
+                return;
+            }
+
             KillTween(m_VignetteTween);
-            // The color snaps back at once, while the intensity may animate.
+            // The color snaps back at once, while the intensity animates.
             m_Vignette.color.value = m_DefaultVignetteColor;
-
-            if (animated)
-            {
-                m_VignetteTween = DOTween.To(() => m_Vignette.intensity.value, x => m_Vignette.intensity.value = x,
-                    m_DefaultVignetteIntensity, m_VignetteDuration);
-            }
-            else
-            {
-                m_Vignette.intensity.value = m_DefaultVignetteIntensity;
-            }
+            m_VignetteTween = DOTween.To(() => m_Vignette.intensity.value, x => m_Vignette.intensity.value = x,
+                m_DefaultVignetteIntensity, m_VignetteDuration);
 
             // Resetting also brings distortion and saturation back to their defaults.
             StopRoar_PostProcess();
@@ -423,6 +432,36 @@
             }
         }
 
+        /// <summary>
+        /// Ends every effect tween and puts the cached starting values back at once. Does nothing
+        /// before InitializePostProcess has run.
+        /// </summary>
+        private void RestorePostProcess()
+        {
+            // The tweens go first, or their next step would overwrite the restored values.
+            KillTween(m_VignetteTween);
+            KillTween(m_DistortionTween);
+            KillTween(m_SaturationTween);
+
+            // Each setting is checked because it may be missing from the profile or already
+            // destroyed with the scene.
+            if (m_Vignette != null)
+            {
+                m_Vignette.color.value = m_DefaultVignetteColor;
+                m_Vignette.intensity.value = m_DefaultVignetteIntensity;
+            }
+
+            if (m_LensDistortion != null)
+            {
+                m_LensDistortion.intensity.value = m_DefaultDistortion;
+            }
+
+            if (m_ColorGrading != null)
+            {
+                m_ColorGrading.saturation.value = m_DefaultSaturation;
+            }
+        }
+
         private void KillTween(Tween tween)
         {
             // The tween fields stay null until their first tween is started.
